The war message test only ever sends members whose names are a few plain ASCII characters, who always have a hero, inside two groups that are both present. Player names can be longer or non-ASCII, and nested parts can be absent. A fault in how text length, character encoding or a missing nested message is written or read would go unnoticed.

Please cover names on both sides of the single-byte length limit, names with multi-byte characters, a war message with one group left out, an empty group, and a member without a hero. Everything checked today must stay checked.

The war test builds its members through `Member(string id, bool robot)`, which sets the name to "n" followed by the id and always fills in a hero. Every name that travels is therefore three ASCII characters, such as "np1", and `heroInfo` is never null. The war itself carries both `groupInfos1` and `groupInfos2`, each with at least one member. It is a good check of ordinary nesting, but it says nothing about text of another size or about nested parts that are absent.

Text length matters because protobuf puts a variable-length byte count in front of each string. A count up to 127 fits in one byte, and from 128 on it takes two. "np1" goes out with a count of 3. A 127-character ASCII name has the count byte 7F, while a 128-character one has 80 01. A reader or writer that handles only the one-byte form would pass with today's data and fail on the second name, so I want both values side by side rather than one arbitrary long string.

Encoding is the other half. The count is in bytes, not characters, and for ASCII the two are equal, so a mix-up between them cannot show at present. A name made of U+00E9, U+540D and the surrogate pair D83D DE00 is four UTF-16 units but nine UTF-8 bytes: two, three and four. If anything counted characters, the name would be cut short or the following fields would be misread. I write it with escapes so the source stays ASCII and the case does not depend on how an editor saves the file.

For absent parts, the distinction worth pinning is missing versus empty. An unset group should put nothing on the wire and come back null, while a group with no members should still be written, with zero length, and come back as an object. Leaving out the first group and setting only the second also shows that the second does not land in the first one's place. A member without a hero asks the same question one level deeper, where the absent message sits between the member's plain fields and its skills.

The smallest way to get this data is to let `Member` take an optional name and an optional switch for the hero. With both left at their defaults, `name ?? "n" + id` still gives "np1" for "p1", since the concatenation binds tighter than `??`, and the hero has the same id, skin, cup and talents as now. The existing calls need no change. A second builder would repeat the head, level, uid and skill values for no gain, and patching the name or hero after construction would scatter the set-up over each test.

The comparison by JSON form is needed in several places now, so I move it into a helper that makes the trip with id 40001, compares, and returns the decoded message. The first test calls it with the same fully populated war and so keeps the same assertion. The remark on why JSON is compared moves along with it, because that is where the comparison then lives.

I do not want the new cases to rest on the JSON comparison alone. For a 128-character name, the test also asserts that the single decoded member has exactly that name. For the war with only the second group, it asserts that `groupInfos1` is null and `groupInfos2` is not, and after adding a heroless member it asserts that the decoded `heroInfo` is null. These direct checks state which property must hold instead of only comparing two long strings that could differ anywhere.

I leave the empty string out as a name. Whether an empty text and an unset one stay distinguishable depends on the defaults declared in the message classes, which I would have to check first, and it is a separate question from length and encoding. The new cases set `port` but no `ip`, because the address plays no part in them; an unset value should decode to the same default that a fresh message has. The opening comment names the kinds of content covered, so it has to mention the new ones too.

@@ -1,6 +1,7 @@
 /*
  * Checks that messages survive ProtoMsgHeader's write and read unchanged, including nested
- * messages, empty bodies and a bare command enum.
+ * messages, missing nested messages, long and non-ASCII text, empty bodies and a bare command
+ * enum.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,10 +29,24 @@
             return ProtoMsgHeader.GetMsg<T>(new MemoryStream(bytes[..length]), length);
         }
 
-        static MemberMsgInfo Member(string id, bool robot) => new MemberMsgInfo
+        /// <summary>
+        /// Sends a war message there and back. Comparing JSON forms checks every nested group,
+        /// member, hero and skill field by field.
+        /// </summary>
+        static NotifyWarInfoResponse AssertWarComesBack(NotifyWarInfoResponse war)
         {
-            playerId = id, name = "n" + id, head = "3", level = 7, uid = 2, robot = robot,
-            heroInfo = new MemberHeroMsgInfo { heroId = "1001", skin = "5", cup = 40, talentList = { "1", "2" } },
+            var back = RoundTrip<NotifyWarInfoResponse>(40001, war, out _);
+            Assert.Equal(JsonConvert.SerializeObject(war), JsonConvert.SerializeObject(back));
+            return back;
+        }
+
+        /// <summary>The name defaults to "n" and the id; withHero: false leaves heroInfo unset.</summary>
+        static MemberMsgInfo Member(string id, bool robot, string name = null, bool withHero = true) => new MemberMsgInfo
+        {
+            playerId = id, name = name ?? "n" + id, head = "3", level = 7, uid = 2, robot = robot,
+            heroInfo = withHero
+                ? new MemberHeroMsgInfo { heroId = "1001", skin = "5", cup = 40, talentList = { "1", "2" } }
+                : null,
             skillInfos = { new MemberSkillMsgInfo { groupId = "11", level = 2 }, new MemberSkillMsgInfo { groupId = "12", level = -1 } },
         };
 
@@ -41,16 +56,39 @@
             var war = new NotifyWarInfoResponse { ip = "127.0.0.1", port = 9528, groupInfos1 = new BattleGroupMessage(), groupInfos2 = new BattleGroupMessage() };
             war.groupInfos1.memberInfos.Add(Member("p1", false));
             war.groupInfos2.memberInfos.AddRange(new[] { Member("p2", true), Member("p3", false) });
-            var back = RoundTrip<NotifyWarInfoResponse>(40001, war, out _);
-            // Comparing JSON forms checks every nested group, member, hero and skill field by
-            // field.
-            Assert.Equal(JsonConvert.SerializeObject(war), JsonConvert.SerializeObject(back));
+            AssertWarComesBack(war);
 
             var limit = new LimitActivityDataRequest { cmd = ProtobufMessageCommand.CMD_LUCKY_DRAW_REQ };
             Assert.Equal(limit.cmd, RoundTrip<LimitActivityDataRequest>((int)limit.cmd, limit, out _).cmd);
             // A request with no fields set encodes to zero body bytes.
             RoundTrip<LimitActivityDataRequest>(34001, new LimitActivityDataRequest(), out byte[] empty);
             Assert.Empty(empty);
+        }
+
+        [Fact]
+        public void LongAndNonAsciiNamesComeBackEqual()
+        {
+            // 127 bytes is the most a one-byte length prefix can hold. The last name mixes two-,
+            // three- and four-byte characters.
+            foreach (string name in new[] { new string('n', 127), new string('n', 128), "\u00e9\u540d\ud83d\ude00" })
+            {
+                var war = new NotifyWarInfoResponse { port = 9528, groupInfos1 = new BattleGroupMessage() };
+                war.groupInfos1.memberInfos.Add(Member("p1", false, name));
+                Assert.Equal(name, Assert.Single(AssertWarComesBack(war).groupInfos1.memberInfos).name);
+            }
+        }
+
+        [Fact]
+        public void MissingPartsStayMissing()
+        {
+            // The first group is never set; the second is set but empty, which is not the same.
+            var war = new NotifyWarInfoResponse { port = 9528, groupInfos2 = new BattleGroupMessage() };
+            var back = AssertWarComesBack(war);
+            Assert.Null(back.groupInfos1);
+            Assert.NotNull(back.groupInfos2);
+
+            war.groupInfos2.memberInfos.Add(Member("p1", false, withHero: false));
+            Assert.Null(Assert.Single(AssertWarComesBack(war).groupInfos2.memberInfos).heroInfo);
         }
 
         [Fact]
